Schedule results import always runs all four imports, so a caller that has no use for the room counting hours, for instance when thermal comfort is not evaluated, cannot leave them out. Let callers opt out of that part, while everything is still imported by default.

ImportResults takes the output element and unconditionally runs four imports in a row: room operation, AHU operation, occupation and room counting hours. The class holds only the module, the unique numbers and the calculation process, so nothing a caller passes in can influence which of them run. The counting hours are the odd one out, because they belong to the thermal comfort results while the other three describe building operation. A caller interested only in operation data still has to have them read and written to the rooms.

I want a settable property on the importer, true from the start, that ImportResults checks just before the last call. A flags value selecting any combination of the four would be more general, but I see no need for dropping the operation or occupation schedules, and it would add combinations nobody has asked for. Skipping silently when the section is absent is another route, but it would hide incomplete output from callers that do expect counting hours. An explicit choice keeps that decision with the caller.

With the present lines, any element leads to all four calls. With the new lines, an importer whose property is left alone makes the same four calls in the same order. One with the property set to false makes the first three and returns without looking for counting hours at all. RoomsInputResultsImport builds the importer with three arguments and calls ImportResults with the element; both still compile, and it keeps getting all four imports.

The summary on ImportResults speaks of four imports as a fixed fact, so it has to mention the condition. An exception in an earlier import still stops the later ones, whatever the setting. Opting out only skips the import; it does not clear counting hours a room may already hold, and the property comment should say so. A test should pin down both settings: by default the rooms receive counting hours, and with false they do not while the other three kinds still arrive.

@@ -20,6 +20,14 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly CalculationProcessBase _calculationProcess;
 
+        /// <summary>
+        /// Whether the room counting-hours schedules are imported too. They are the only ones read
+        /// from the ThermalComfort section, so a caller that does not evaluate thermal comfort can
+        /// set this to false. That only skips the import; counting hours already on a room are not
+        /// cleared.
+        /// </summary>
+        public bool IncludeRoomCountingHours { get; set; } = true;
+
         public ScheduleResultsImport(ModuleBase module, UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess)
         {
             _module = module;
@@ -28,15 +36,20 @@
         }
 
         /// <summary>
-        /// The four imports run in a fixed order, each reading its own path under the same root
-        /// element. An exception in one stops the ones after it.
+        /// The imports run in a fixed order, each reading its own path under the same root
+        /// element. An exception in one stops the ones after it. The last one, for the room
+        /// counting hours, runs only if <see cref="IncludeRoomCountingHours"/> is set.
         /// </summary>
         public void ImportResults(XElement outputOfInputElement)
         {
             ImportRoomOperationSchedules(outputOfInputElement);
             ImportAhuOperationSchedules(outputOfInputElement);
             ImportOccupationSchedules(outputOfInputElement);
-            ImportRoomCountingHoursSchedules(outputOfInputElement);
+
+            if (IncludeRoomCountingHours)
+            {
+                ImportRoomCountingHoursSchedules(outputOfInputElement);
+            }
         }
 
         private void ImportRoomOperationSchedules(XElement outputOfInputElement)
